A scalar group tells listeners when its title changes, but not when its channel id, its relative index, its parent operation id or its operation changes. Those four take a new value silently, so anything that watches a group, such as a bound view or a handler on the groups of an operation, can go on working with the old value. Assigning a different value to any of the four should raise the same kind of change notification that the title already raises. Values, starting values, persisted properties and their descriptions must stay as they are.

ScalarGroup derives from PropertyChangedBase, so anyone holding a group may reasonably expect to subscribe once and hear about whatever changes on it. The header comment says how that works for the title: its changes go through UpdateProperty. Four other public properties do not take that route. ChannelId, GroupRelativeIndex, ParentOperationId and Operation are plain auto-properties, and an auto-property setter only stores the value.

The cause is therefore simple, and it sits entirely in this class. Nothing in the base class can notice an assignment to a compiler-managed field; the setter itself has to hand the old storage and the new value over. As long as these four are written with get and set alone, no listener can learn of a change, however carefully it subscribes.

Take a group whose GroupRelativeIndex is 2 and which is then assigned 1, because a group ahead of it has gone. Under the present lines the property reads 1 afterwards and no event is raised, so a listener that copied 2 keeps 2. With the new setter the property also reads 1 afterwards, but a change for GroupRelativeIndex is raised and the listener can read again. The index matters: the analysis uses it to work out which channel a group's calculation starts from, so a stale copy is not merely cosmetic.

ChannelId behaves the same way. If a group goes from "g1" to "g2", today the id is replaced without a sound, and a listener that looks up results by the id goes on asking for "g1". Afterwards the stored value is still "g2", with a notification naming ChannelId. The getter returns exactly what was assigned in both cases, so code that only reads sees no difference.

I give each property a private backing field and route its setter through UpdateProperty, which is what the title already does. The alternative would be to raise an event by hand in each setter, but that would need its own comparison and would leave two conventions in one small class. Another would be to have the code that assigns these properties tell listeners itself, but then every place that assigns would have to remember to do so, and the group would still be untrustworthy on its own.

UpdateProperty has to accept an int and a ScalarOperation as well as a string. The class also keeps a bool beside the title field, and UpdateProperty is already used for that kind of value as well as for strings, so it is probably generic and takes the two new types without help. The compiler settles that question at once, so it is not a risk that could slip through.

The two forms of the parent deserve care. ParentOperationId is the persisted one, and Operation carries no Manuscript attribute, as its comment explains. It is tempting to make one setter update the other while I am here, but that would be a change in behaviour nobody needs for this purpose, and it would touch a value that is written to saved documents. I keep them independent and say so in the comments: assigning Operation announces Operation only, and ParentOperationId keeps what it had. A listener that cares about both has to watch both names.

The persisted side stays untouched. The Manuscript attributes remain on the same public properties, with the same description texts and the same Default on the index. Public names and types do not move either, so the object initializer that the analysis uses to create a group with its channel id, parent id and index still compiles and yields the same values. Notifications raised during that initializer reach nobody, since no one can have subscribed to an object that is still being built.

There is one oddity beside the index that I leave alone on purpose. Its attribute names -1 as the default, while a fresh group reads 0, because that is what an int starts at. The new backing field has no initializer, so a fresh group still reads 0. Moving it to -1 could alter what a loaded document yields when the value is absent, and that question deserves its own decision. One consequence is that assigning 0 to a fresh group is not a change, so it probably raises nothing, which is right for a listener.

The main thing to watch is extra traffic. The analysis assigns Operation to its groups while it runs, and that assignment will now be announced when the operation differs from the one held. If some listener on the groups reacts to any property name by asking for a new calculation, it could be triggered more often than before. I expect such handlers to filter by name, but that still has to be checked. UpdateProperty probably does nothing when the value is equal, which keeps a repeated assignment of the same operation quiet.

That equality check has a second side for Operation. If ScalarOperation compares by content, a new instance equal to the old one might be treated as no change, and the group would then keep the older instance. Probably it compares by reference and the point is moot, but a look at that type before merging is cheap. For the strings and the int, equality has only one sensible meaning, so the question does not arise.

A test should subscribe to a group's property change event, assign a different value to each of the four properties in turn, and pin down that exactly one notification arrives with the right property name and that the getter returns the new value. It should assign the same value again and expect silence. It should also assign Operation and confirm that ParentOperationId neither changes nor is announced, and check that a new group still reads 0 for its index and null for the other three. The header comment speaks only of title changes, so I widen it to match what the class will then do.

@@ -1,7 +1,8 @@
 /*
  * Represents one titled group of channels within a scalar operation, recording its channel id, its
  * index among the operation's groups, the id of its parent operation and whether an input channel
- * has an error. Title changes go through UpdateProperty, and IPropertyDefault exposes DefaultTitle
+ * has an error. Changes to any settable property go through UpdateProperty, so listeners hear about
+ * the ids, the index and the operation as well as the title. IPropertyDefault exposes DefaultTitle
  * as the fallback for Title. ToString prefers the title and otherwise shows the channel id.
  */
 using System.Globalization;
@@ -13,12 +14,31 @@
 {
     public class ScalarGroup : PropertyChangedBase, IPropertyDefault
     {
+        private string m_channelId;
+
+        private int m_groupRelativeIndex;
+
+        private string m_parentOperationId;
+
+        private ScalarOperation m_operation;
+
         private string m_title;
 
         private bool m_hasErrorInputChannel;
 
         [ManuscriptChannelIdProperty]
-        public string ChannelId { get; set; }
+        public string ChannelId
+        {
+            get
+            {
+                return m_channelId;
+            }
+
+            set
+            {
+                UpdateProperty(ref m_channelId, value);
+            }
+        }
 
         [ManuscriptProperty("The title for the group of channels")]
         public string Title
@@ -34,11 +54,39 @@
             }
         }
 
+        /// <summary>
+        /// A change is announced, so that listeners notice when a group moves within its operation.
+        /// </summary>
         [ManuscriptProperty("The index in the groups collection for the operation", Default = -1)]
-        public int GroupRelativeIndex { get; set; }
+        public int GroupRelativeIndex
+        {
+            get
+            {
+                return m_groupRelativeIndex;
+            }
 
+            set
+            {
+                UpdateProperty(ref m_groupRelativeIndex, value);
+            }
+        }
+
+        /// <summary>
+        /// Independent of Operation: assigning this id neither replaces nor announces the operation.
+        /// </summary>
         [ManuscriptProperty("The of the operation this group belongs to")]
-        public string ParentOperationId { get; set; }
+        public string ParentOperationId
+        {
+            get
+            {
+                return m_parentOperationId;
+            }
+
+            set
+            {
+                UpdateProperty(ref m_parentOperationId, value);
+            }
+        }
 
         private string m_defaultTitle;
 
@@ -59,9 +107,21 @@
 
         /// <summary>
         /// Carries no Manuscript attribute, unlike ParentOperationId, so only the id form of the
-        /// parent is marked for persisting.
+        /// parent is marked for persisting. A change is announced for this property alone;
+        /// ParentOperationId keeps its value.
         /// </summary>
-        public ScalarOperation Operation { get; set; }
+        public ScalarOperation Operation
+        {
+            get
+            {
+                return m_operation;
+            }
+
+            set
+            {
+                UpdateProperty(ref m_operation, value);
+            }
+        }
 
         public bool HasErrorInputChannel
         {
